Value axis layout can fail to finish. When the step is zero, negative, or too small to register against the size of the axis values, the search for the lower and upper bounds goes round forever. When the axis is very short and its range straddles zero, tick thinning keeps coarsening the step although the number of ticks no longer falls. Either case can freeze or crash rendering of a chart. Layout should always end: fall back to the data range where the step is unusable, and keep the last useful ticks and step where coarsening no longer helps. Axes that lay out today should come out the same.

The problem is termination, and it shows up in two parts of the axis layout that share one assumption: that each pass gets closer to an exit. The bound search in LayoutTicks assumes that moving the cursor by one unit really moves it. The thinning step in LayoutSegment assumes that a coarser unit sooner or later gives fewer ticks. Neither assumption is tested anywhere in those lines, so a numeric input that breaks one of them leaves the layout with no way out.

I start with the bound search. Each of the four walks runs while the cursor has not yet gone past the far value by at least one unit. In the downward case the condition is cursor >= minValue || minValue - cursor < unit, and the body passes the cursor through ScaleByExponent, stores it as the bound, then moves it by the unit. If the unit is zero the cursor stays where it is and the first half of the condition stays true. If the unit is negative the cursor moves the wrong way, with the same outcome.

The less obvious case is a positive unit that is too small for the magnitude of the values. A double near 1e17 has a spacing of 16 between neighbours, so taking 1 away from it gives 1e17 back. Take mode 1 with maxValue 1e17, minValue 0 and unit 1. Assuming the two-argument awko is a plain subtraction, which its use here strongly suggests, the cursor starts at 1e17, is stored as lower, steps to 1e17 again, and the loop never leaves that value.

The natural cure is to notice that a step has not advanced. The walk is deterministic: the next cursor depends only on the current one, the unit and the exponent. If a rounded cursor is not strictly beyond the previous one, every later pass repeats that failure, so stopping there cannot cut short a walk that would have finished. That is a better test than a fixed cap on the number of steps, because a cap would need an arbitrary number and could change the bound for a long walk that is slow but valid.

The advance test alone does not cover mode 3. That mode starts both walks at zero, where even a tiny unit registers perfectly well. With minValue at -1e17 and unit 1, the cursor would advance by one for about nine quadrillion steps before it got stuck, which is a hang for any practical purpose. So I also want to ask, before walking, whether the unit registers at the far value: if limit - unit is not below limit, the cursor can never get a full unit past it. The same comparison rejects zero and negative units with no separate check.

The next question is what a walk should return when it cannot finish. Returning the last visited position looks tempting, but in the 1e17 example that is the starting point, so the span between lower and upper collapses to zero. The closing test, upper - lower > 10 * unit, would then see a tiny span and let a finer unit through, which is the wrong direction for a unit that is already far too small. Returning the far value keeps the span equal to the real range, and it is also what the bound holds today when a loop body never runs.

Since the four loops are two pairs of the same text, I put the downward and the upward walk in one private method each instead of repeating two checks four times. The callers differ only in where they start: maxValue in mode 1, minValue in mode 2, zero for both walks in mode 3. The adjustments that follow each walk stay in LayoutTicks, and so do the branches that read a bound from the axis when it is not to be searched for.

An ordinary axis shows that the walk itself is the same. With maxValue 100, minValue 5 and unit 10, the present loop visits 100, 90 and so on down to 0, because 5 - 0 is less than 10, then steps to -10, where 5 + 10 is not less than 10, and leaves lower at 0. Under the new method the far value 5 passes the first test since -5 is below 5, every visited position is below the one before, and the result is again 0.

Now the thinning step. When spacing / fontSize is below 3, the present code moves to a coarser unit, regenerates the ticks and calls itself without condition. The comment there says it outright: it stops only when the count has changed enough to lift the ratio, or has come down to two. For a range on both sides of zero the count probably cannot come down to two, because mode 3 keeps a tick at zero with one on each side of it.

Take data from 8 down to -8, unit 10, ticks 10, 0 and -10, and a ratio of 0.5. If the next unit is 20, the ticks become 20, 0 and -20: still three, and the ratio is still 0.5. The following units give three ticks as well, so the calls pile up while the unit grows without bound, until the stack or the range of a double gives out. I know that the length handed to this layout is a plot width cast to float, so a chart squeezed into a narrow area is a believable way to get here.

The simplest rule would be to stop the first time the count does not fall. I prefer a slightly more patient one, because a count could stay level for one step and fall on the next, and such an axis finishes today. So a level count ends the thinning only if the unit failed to grow or is already larger than the distance between low and high. Beyond that distance a coarser unit only pushes the outer ticks further from the data. I take the absolute difference so that the order of the two values does not matter, and I phrase the comparison so that a NaN range stops too.

When thinning stops this way, the step just taken has bought nothing, so I restore the unit and the tick list from before it. In the example that leaves unit 10 with ticks 10, 0 and -10 instead of 20, 0 and -20, which keeps the data larger on the plot. The list has to be refilled in place, not replaced, because it is the axis's own list. GenerateTickValues also receives the axis, and whether it records anything else there that ought to be restored still has to be checked.

Two limits are worth stating. Once a bound search ends on a zero unit, the result still goes to the normalizing helpers, and how they treat zero has to be checked separately. A walk with a valid but very small unit also remains slow, as it is now; I leave that alone because it does end. The opening comment of the file also needs a small correction, since it says the method calls itself for as long as spacing stays tight.

Tests should pin down that LayoutTicks returns for unit 0, for unit -1, and for unit 1 against 1e17 in each of the three modes, with mode 3 tried on both the negative and the positive side. For thinning, a straddling range on a very short axis should return with its three ticks and its starting unit, and the unit should match the gap between neighbouring ticks. Beside those, a few ordinary axes in every mode should keep the unit and ticks they have now, including one where several rounds of thinning are needed before the labels fit.

@@ -2,7 +2,8 @@
  * Works out tick spacing for a chart value axis and measures tick labels. LayoutSeries is the
  * entry point: it picks a layout mode (1, 2 or 3) from the axis's tick list and its min/max flags,
  * then hands the current unit to LayoutSegment. LayoutSegment compares tick spacing with font
- * size, normalizes the unit and regenerates the ticks, calling itself while spacing stays tight.
+ * size, normalizes the unit and regenerates the ticks, calling itself while spacing stays tight
+ * and a coarser unit can still thin the ticks out.
  * Afterwards LayoutSeries writes the first and last ticks and the unit back to the axis.
  * LayoutTicks separately fits lower and upper bounds around the data and uses their span to choose
  * how the unit is normalized.
@@ -30,17 +31,9 @@
         int exponent = MathUtil2.awko(unit);
         if (mode == 1)
         {
-            double cursor = maxValue;
             if (axis.__n670671cd97404156226e5079())
             {
-                // The loop runs until the cursor is below minValue by at least one unit, so lower
-                // holds the last cursor value visited before the exit step.
-                while (cursor >= minValue || minValue - cursor < unit)
-                {
-                    cursor = MathUtil2.ScaleByExponent(cursor, exponent);
-                    lower = cursor;
-                    cursor = MathUtil2.awko(cursor, unit);
-                }
+                lower = WalkToLowerBound(maxValue, minValue, unit, exponent);
                 if ((force || HasValidCriteria(axis.oen())) && lower <= MathUtil2.awko(dataMin, unit) && lower != 0 && adjustLower)
                 {
                     lower = MathUtil2.ScaleByExponent(lower, unit);
@@ -61,17 +54,9 @@
         }
         else if (mode == 2)
         {
-            double cursor = minValue;
             if (axis.__n59e19706d51d39f66711c265())
             {
-                // This mirrors the downward walk in mode 1: it stops once the cursor passes
-                // maxValue by at least one unit.
-                while (cursor <= maxValue || cursor < maxValue + unit)
-                {
-                    cursor = MathUtil2.ScaleByExponent(cursor, exponent);
-                    upper = cursor;
-                    cursor = MathUtil2.ScaleByExponent(cursor, unit);
-                }
+                upper = WalkToUpperBound(minValue, maxValue, unit, exponent);
                 if ((force || HasValidCriteria(axis.oen())) && upper >= dataMax + unit && upper != 0 && adjustUpper)
                 {
                     upper = MathUtil2.awko(upper, unit);
@@ -91,15 +76,9 @@
         {
             // Mode 3 anchors both walks at zero, so the bounds fall on whole multiples of the unit
             // counted from the origin.
-            double cursor = 0;
             if (axis.__n670671cd97404156226e5079())
             {
-                while (cursor >= minValue || minValue - cursor < unit)
-                {
-                    cursor = MathUtil2.ScaleByExponent(cursor, exponent);
-                    lower = cursor;
-                    cursor = MathUtil2.awko(cursor, unit);
-                }
+                lower = WalkToLowerBound(0, minValue, unit, exponent);
                 if ((force || HasValidCriteria(axis.oen())) && lower <= MathUtil2.awko(dataMin, unit) && lower != 0 && adjustLower)
                 {
                     lower = MathUtil2.ScaleByExponent(lower, unit);
@@ -114,16 +93,9 @@
             {
                 lower = axis.__nf5ca38f748a1d6eaf726b8a4();
             }
-            // The cursor is reset because the lower-bound loop left it below minValue.
-            cursor = 0;
             if (axis.__n59e19706d51d39f66711c265())
             {
-                while (cursor <= maxValue || cursor < maxValue + unit)
-                {
-                    cursor = MathUtil2.ScaleByExponent(cursor, exponent);
-                    upper = cursor;
-                    cursor = MathUtil2.ScaleByExponent(cursor, unit);
-                }
+                upper = WalkToUpperBound(0, maxValue, unit, exponent);
                 if ((force || HasValidCriteria(axis.oen())) && upper >= dataMax + unit && upper != 0 && adjustUpper)
                 {
                     upper = MathUtil2.awko(upper, unit);
@@ -156,6 +128,59 @@
         // more than ten, so the saved unit is restored.
         if (upper - lower > 10 * unit)
             unit = savedUnit;
+    }
+
+    /// <summary>
+    /// Steps down from start and returns the last position visited before the cursor is below limit
+    /// by at least one unit. Returns limit itself when start is already that far below it, or when
+    /// the unit cannot carry the cursor past it.
+    /// </summary>
+    private static double WalkToLowerBound(double start, double limit, double unit, int exponent)
+    {
+        // A unit that is zero, negative or lost in rounding at limit can never take the cursor a
+        // full unit below it. This is checked first because a walk from zero would advance for a
+        // very long time before it got stuck.
+        if (!(limit - unit < limit))
+            return limit;
+        double bound = limit;
+        double cursor = start;
+        bool started = false;
+        while (cursor >= limit || limit - cursor < unit)
+        {
+            cursor = MathUtil2.ScaleByExponent(cursor, exponent);
+            // A step that did not move the cursor down would repeat forever. Returning limit, not
+            // the stuck position, keeps the span at the real range.
+            if (started && !(cursor < bound))
+                return limit;
+            bound = cursor;
+            started = true;
+            cursor = MathUtil2.awko(cursor, unit);
+        }
+        return bound;
+    }
+
+    /// <summary>
+    /// Mirrors WalkToLowerBound: steps up from start and returns the last position visited before
+    /// the cursor passes limit by at least one unit, or limit itself when the walk does not begin
+    /// or cannot finish.
+    /// </summary>
+    private static double WalkToUpperBound(double start, double limit, double unit, int exponent)
+    {
+        if (!(limit + unit > limit))
+            return limit;
+        double bound = limit;
+        double cursor = start;
+        bool started = false;
+        while (cursor <= limit || cursor < limit + unit)
+        {
+            cursor = MathUtil2.ScaleByExponent(cursor, exponent);
+            if (started && !(cursor > bound))
+                return limit;
+            bound = cursor;
+            started = true;
+            cursor = MathUtil2.ScaleByExponent(cursor, unit);
+        }
+        return bound;
     }
  
     internal static void LayoutSeries(AxisScale axis, double minValue, double maxValue, TokenKind3 kind, float length, bool enabled, ChartSeries2 series, bool hasMin, bool hasMax, bool apply)
@@ -260,10 +285,24 @@
         // Ratios from 3 to 9 leave the ticks and unit unchanged.
         if (spacing / fontSize < 3f)
         {
+            double previousUnit = unit;
+            object[] previousTicks = values.ToArray();
             NormalizeScientific(ref unit);
             GenerateTickValues(axis, mode, unit, last, first, values, low, high, hasMin, hasMax, isKeyword);
-            // The recursion stops only once GenerateTickValues has changed the tick count enough
-            // to lift the ratio to 3 or above, or to two or fewer ticks.
+            // A range on both sides of zero can keep three ticks however large the unit gets. A
+            // level count is tolerated only while the unit still grows and fits inside the range.
+            bool fewerTicks = values.Count < previousTicks.Length;
+            bool canCoarsen = unit > previousUnit && unit <= System.Math.Abs(low - high);
+            if (!fewerTicks && !canCoarsen)
+            {
+                // The last step gained nothing, so its unit and ticks are taken back together.
+                unit = previousUnit;
+                values.Clear();
+                values.AddRange(previousTicks);
+                return;
+            }
+            // The recursion stops once the tick count has changed enough to lift the ratio to 3 or
+            // above, once two or fewer ticks are left, or at the check above.
             LayoutSegment(ref unit, axis, series, length, mode, last, first, low, high, hasMin, hasMax, isKeyword);
         }
     }
